Conversion and copying between a target object and its paired other object are all or nothing: every paired member is always carried across. A caller who wants to update an existing object but keep, say, its key has no way to say so, and must save and restore values around the call. Let callers choose, per call, which member pairs take part, in both directions, for converting as well as copying. Calls that make no choice must behave as today. If the caller's choice fails with an exception, a supplied destination must not be left half filled.

All four operations end in the same shape: a foreach over MemberInfos whose body hands each descriptor the source and the destination. Nothing in those loops can pass over a descriptor, so the set of members that move is fixed by the list and is the same for every call. That suits a plain translation between two types, but it suits the Copy methods less well, because there the destination already holds values that somebody may want to keep.

The comment above the loop in CopyFromOther says that only listed members are overwritten and that the others keep their values. That is the right idea at the wrong level. Which members to overwrite depends on the occasion: a first fill wants everything, a later update wants everything but the key, and a form that edits two fields wants those two. Today the only answers are to save and restore the values around the call, or to walk MemberInfos by hand and lose the type checks that the entry points make.

I want the choice to be an argument of the call. The natural unit is the descriptor itself, since MemberInfos already hands descriptors of type T to callers, so a Predicate<T> fits: the caller gets the descriptor and answers whether it takes part. It comes from the System namespace and is typed by the class's own parameter. The class is derived from as PairedBeanInfoBase<PairedMemberInfo> and as PairedBeanInfoBase<ConvertibleMemberInfo>, so each gets a filter over its own descriptor type without a cast.

I considered a list of member names instead. It reads well at the call site, but it forces this class to decide which of the two sides a name belongs to, what to do with an unknown name, and whether case counts. It would also have to read a name from T, and I would need to check what PairedMemberInfoBase offers for that. A predicate leaves all of this with the caller, who probably has names at hand on the descriptor anyway.

I also considered fixing the filter when the object is built, so that each pairing carries its own subset. That turns a question about one call into a property of a shared description of two types, and a program that needs three subsets would then keep three descriptions. Passing the filter with the call keeps the description neutral and holds no new state.

So each of the four methods gains a form with one more parameter, and the present signature stays and forwards to it with null. The existing body moves under the longer signature, which means the type checks exist once and cannot drift apart between the two forms. Source that calls the short forms compiles as before: the longer Convert form differs in parameter count, and so does the longer Copy form.

A null filter has to mean something, because the short forms pass it. I take it as "every member" and say so in the parameter documentation. The alternative is to reject null in the public form and have the short form pass a delegate that always says yes, but that builds a second list on every ordinary call merely to express the default. With null, the selection step returns MemberInfos itself, so an unfiltered call enumerates exactly what it enumerates now, in the same order.

The timing of the filter matters more than it first seems. If I test it inside the loop, just before each SetValueFromOther, a filter that throws on the third descriptor leaves a caller's destination with two members already overwritten. I therefore ask the filter about every descriptor first, gather the accepted ones in a List<T>, and only then start setting values. A foreach evaluates its collection expression once, before the first pass, so calling SelectMembers in the loop header is enough to guarantee this. It does not make the copy atomic: a descriptor whose setter throws halfway still leaves the earlier members written, as it does now, and I do not claim otherwise.

Take a copy from other to target with three descriptors in the order Id, Name, Note. The source holds 7, "north" and "x"; the destination holds 3, "south" and "y". Under the present loop the destination always ends as 7, "north", "x", assuming descriptors that simply assign. Under the new lines the two-argument call gives the same result, while a filter that refuses the Id descriptor leaves the destination as 3, "north", "x". If that filter throws when asked about Note, the destination stays 3, "south", "y", because no descriptor has been set yet.

Converting needs a slightly different reading. There is no earlier value to preserve, so a member that is left out keeps whatever the instance from InstanceCreator starts with. With the same source and the same filter, a converted target has Name "north" and Note "x", and an Id of 0 if it is an ordinary int property with no initial value. A filter that accepts nothing gives a fresh, unfilled instance, not null, and for a copy it leaves the destination as it stands.

The null and type rules stated in the comments at the top of each body carry over, since those bodies are kept. A null source still gives null from the Convert methods and is still a no-op for the Copy methods, and in both cases the filter is never asked. The type checks also come ahead of the selection, so a wrong object is rejected even when the filter would accept no members at all. I prefer that: a mismatched pair is a mistake regardless of how many members were wanted.

The methods are virtual, and that deserves a check. The short form now calls the long one through normal dispatch, so a subclass that overrides the long form affects both. A subclass that overrides only the short form would not affect filtered calls, so PairedBeanInfo and ConvertibleTypeInfo still have to be checked for such overrides. Both are sealed, so there is nothing further down to worry about, and an override that calls the base short form keeps getting the full member set.

Some comments need to follow. The header speaks of whole objects and of each member being handed over, which stops being the full story once a filter can leave members out. The remark in the conversion body about each descriptor setting its member, and the one in CopyFromOther about listed members, should both speak of selected descriptors. The selection step itself should say why it finishes before any value is set, because otherwise somebody will sensibly fold it into the loop and lose the guarantee.

Tests should pin down the boundaries more than the plain case. For each of the four methods, one descriptor refused by the filter must leave its destination member alone while its neighbours move, and a null filter must match the short form. Beyond that, I want a copy with a filter that throws on the last descriptor and a destination compared member by member afterwards, a null source with a filter that fails if it is ever called, and a filter that records what it is asked, to show that it sees every descriptor once and in list order.

@@ -1,9 +1,11 @@
 /*
- * Converts whole objects between a target type and an other type, or copies them into existing
- * objects, by handing each member to a list of paired member descriptors. Convert methods create a
- * new destination instance, while Copy methods fill a destination the caller supplies. Every entry
- * point checks the runtime types of its objects before any member is touched. Members are
- * processed in list order, and the list is held read-only.
+ * Converts objects between a target type and an other type, or copies them into existing objects,
+ * by handing their members to a list of paired member descriptors. Convert methods create a new
+ * destination instance, while Copy methods fill a destination the caller supplies. Each of them
+ * handles every listed member, or only those accepted by a filter that the caller passes along.
+ * Every entry point checks the runtime types of its objects before any member is touched, and a
+ * filter has judged all descriptors before the first member is set. Members are processed in list
+ * order, and the list is held read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,17 @@
 		/// </summary>
 		public virtual object ConvertFromOther(object otherBean)
 		{
+			return ConvertFromOther(otherBean, null);
+		}
+
+		/// <summary>
+		/// Creates a target object from an other object, setting only the members whose descriptor
+		/// is accepted by the filter. The remaining members keep the values of a new instance.
+		/// </summary>
+		/// <param name="otherBean">The source; null gives null without asking the filter.</param>
+		/// <param name="memberFilter">Returns true for each descriptor to use; null selects all.</param>
+		public virtual object ConvertFromOther(object otherBean, Predicate<T> memberFilter)
+		{
 			// A null source gives null before any type check; a source of the wrong type is
 			// rejected rather than partly converted.
 			if (otherBean == null) return null;
@@ -89,10 +102,10 @@
 				throw new ArgumentException(Utility.Format(Properties.Resources.Argument_PairedBeanInfo_InvalidOtherType, OtherType.FullName), "otherBean");
 			}
 
-			// The new target comes from InstanceCreator, and each descriptor then sets its own
-			// target member from the source.
+			// The new target comes from InstanceCreator, and each selected descriptor then sets
+			// its own target member from the source.
 			object result = InstanceCreator.Invoke<object>(TargetType);
-			foreach (T info in MemberInfos)
+			foreach (T info in SelectMembers(memberFilter))
 			{
 				info.SetValueFromOther(otherBean, result);
 			}
@@ -103,6 +116,17 @@
 		/// ㄑDtB[欷庖锣]eㄏノㄑd欷焊
 		/// </summary>
 		public virtual object ConvertToOther(object targetBean)
+		{
+			return ConvertToOther(targetBean, null);
+		}
+
+		/// <summary>
+		/// Creates an other object from a target object, setting only the members whose descriptor
+		/// is accepted by the filter. The remaining members keep the values of a new instance.
+		/// </summary>
+		/// <param name="targetBean">The source; null gives null without asking the filter.</param>
+		/// <param name="memberFilter">Returns true for each descriptor to use; null selects all.</param>
+		public virtual object ConvertToOther(object targetBean, Predicate<T> memberFilter)
 		{
 			// Same flow in the opposite direction, producing a new instance of OtherType.
 			if (targetBean == null) return null;
@@ -112,7 +136,7 @@
 			}
 
 			object result = InstanceCreator.Invoke<object>(OtherType);
-			foreach (T info in MemberInfos)
+			foreach (T info in SelectMembers(memberFilter))
 			{
 				info.SetValueToOther(targetBean, result);
 			}
@@ -123,6 +147,18 @@
 		/// ㄑd欷榨㏑h家
 		/// </summary>
 		public virtual void CopyFromOther(object sourceOtherBean, object destinationTargetBean)
+		{
+			CopyFromOther(sourceOtherBean, destinationTargetBean, null);
+		}
+
+		/// <summary>
+		/// Copies an other object into an existing target object, overwriting only the members whose
+		/// descriptor is accepted by the filter.
+		/// </summary>
+		/// <param name="sourceOtherBean">The source; null copies nothing and asks no filter.</param>
+		/// <param name="destinationTargetBean">The object to fill.</param>
+		/// <param name="memberFilter">Returns true for each descriptor to use; null selects all.</param>
+		public virtual void CopyFromOther(object sourceOtherBean, object destinationTargetBean, Predicate<T> memberFilter)
 		{
 			// The destination is required, but a null source is a no-op that leaves the
 			// destination untouched.
@@ -138,9 +174,9 @@
 				throw new ArgumentException(Utility.Format(Properties.Resources.Argument_PairedBeanInfo_InvalidTargetType, TargetType.FullName), "destinationTargetBean");
 			}
 
-			// Only listed members are overwritten; other members of the destination keep their
-			// values.
-			foreach (T info in MemberInfos)
+			// Only members of selected descriptors are overwritten; other members of the
+			// destination keep their values.
+			foreach (T info in SelectMembers(memberFilter))
 			{
 				info.SetValueFromOther(sourceOtherBean, destinationTargetBean);
 			}
@@ -150,6 +186,18 @@
 		/// ㄑDtB[欷榨㏑hd欷
 		/// </summary>
 		public virtual void CopyToOther(object sourceTargetBean, object destinationOtherBean)
+		{
+			CopyToOther(sourceTargetBean, destinationOtherBean, null);
+		}
+
+		/// <summary>
+		/// Copies a target object into an existing other object, overwriting only the members whose
+		/// descriptor is accepted by the filter.
+		/// </summary>
+		/// <param name="sourceTargetBean">The source; null copies nothing and asks no filter.</param>
+		/// <param name="destinationOtherBean">The object to fill.</param>
+		/// <param name="memberFilter">Returns true for each descriptor to use; null selects all.</param>
+		public virtual void CopyToOther(object sourceTargetBean, object destinationOtherBean, Predicate<T> memberFilter)
 		{
 			// Mirror of CopyFromOther: required destination, null source is a no-op, then both
 			// types are checked.
@@ -165,10 +213,27 @@
 				throw new ArgumentException(Utility.Format(Properties.Resources.Argument_PairedBeanInfo_InvalidOtherType, OtherType.FullName), "destinationOtherBean");
 			}
 
+			foreach (T info in SelectMembers(memberFilter))
+			{
+				info.SetValueToOther(sourceTargetBean, destinationOtherBean);
+			}
+		}
+
+		/// <summary>
+		/// Gives the descriptors that take part in one conversion or copy, in list order.
+		/// </summary>
+		private IList<T> SelectMembers(Predicate<T> memberFilter)
+		{
+			if (memberFilter == null) return MemberInfos;
+
+			// The filter judges every descriptor here, before the caller sets any member, so a
+			// filter that throws leaves the destination as it was.
+			List<T> selected = new List<T>();
 			foreach (T info in MemberInfos)
 			{
-				info.SetValueToOther(sourceTargetBean, destinationOtherBean);
-			}
+				if (memberFilter(info)) selected.Add(info);
+			}
+			return selected;
 		}
 		#endregion
 	}
